Only two characters per frame get their ground surface checked on a footstep. Anyone else stepping in that frame is turned away for good, so in a crowd their next step can sound like ground they have already left. A turned-away step should get its check within the next few frames, still at no more than two checks per frame. A step that has no surface to report should settle at once. A newer step or re-initialisation should drop an older wait. Each character needs an inspector setting for the longest wait, in frames, where zero keeps today's behaviour.

The footstep handler posts the step's sound first and only then looks at the ground. It keeps a static count of raycasts for the current frame, resets it when `Time.frameCount` moves on, and returns early once the count is at least 2. A character on the wrong side of that limit gets nothing: no raycast, no call to `_UpdateMaterialType`, and no record that it asked. Its surface stays whatever an earlier step left behind.

The limit itself is sensible, because many characters can land a foot in the same frame and each check costs a physics query. The weak part is that being over the limit means being forgotten. Two characters walking in step ahead of a third can take both slots each time, and the third may then cross from one surface to another while its audio state never learns of it.

The order in the handler also tells me how urgent the check is. Since the sound is posted before the surface is refreshed, the result of a check mostly serves the step after this one. A check that lands a few frames late is therefore nearly as good as an immediate one, provided it arrives before the next footfall. That makes postponing the work a better fit than allowing more of it.

Raising the limit from 2 to a larger number would be the smallest change, but it only moves the point at which characters are dropped, and it makes the worst frame more expensive. A priority flag for important characters would help those few and starve the rest harder. Spreading the same number of raycasts over the following frames keeps the cost per frame where it is and still serves everybody in a normal burst.

For the waiting itself I prefer a coroutine to a per-frame callback. An `Update` on every character would run all the time for something needed only occasionally, and the class is partial, so a Unity message added here could clash with one declared in another part. A coroutine exists only while a step is waiting, and Unity stops it when the object is deactivated or destroyed.

Both paths have to draw on one shared count. I move the reset, comparison and increment into `_TryTakeFootstepRaycast`, which the handler and the waiting coroutine both call, so a postponed check uses up a slot exactly as a direct one does. Coroutines resumed after `yield return null` normally run before the frame's animation events, so waiting characters tend to be served ahead of fresh steps, although I do not rely on a strict order.

The `AnimationEvent` needs some care. I do not want to carry it into later frames, because `_IsHitFoot` and `IsWaterJumpAction` probably look at state that belongs to the moment of the callback. I evaluate both while the handler is still running. When they say the step has no surface, the outcome is `ColliderSurfaceType.None` with tag 0 whether or not a ray would hit, so that call can be made immediately without spending a slot. I still have to confirm that the two checks have no side effects, since they now also run for turned-away steps.

What remains after those checks needs no event at all: the enemy branch reads `groundSurfaceType` and `groundSurfaceCustomTag`, and the other branch asks `ColliderTypeUtil` about the transform. I split that remainder into `_UpdateGroundSurface`. `_UpdateMaterialType` keeps its signature and its order of decisions, so an immediate check gives the result it gives now. A postponed check reads the live position, which is the right one for the sound that comes next.

Suppose three characters step in frame 500 and no one else does. Today the first two raise the count to 2, and the third meets `2 >= 2`, returns, and keeps its old surface until some later step wins a slot. With the new lines the third starts waiting. In frame 501 the count resets to 0, it takes the first slot, and its surface is current one frame after its foot landed.

A larger burst shows the bound. With the default wait of 10 frames and 25 characters stepping in one frame, 2 are checked at once and up to 20 more over the next ten frames if nobody else steps, so 3 give up and keep their old surface. Today 23 would be dropped. The bound matters because a very late check could find a character in the middle of a jump, well away from the step that asked for it.

A character may step again while it is still waiting. The newer step knows more, so the handler cancels the older wait before it tries for a slot, and there is never more than one pending check per character. Cancelling through the stored handle also copes with deactivation: Unity may have stopped the coroutine without clearing the field, and calling `StopCoroutine` on a finished one does no harm. That spares me a separate cleanup hook.

Two further cases deserve handling. If the component is given a new `ObjectMono` during a wait, the pending check was meant for the previous occupant, so `Initialize` drops it before storing the new reference. And `StartCoroutine` logs an error on an inactive object, which could happen if something reacting to the step switches the character off, so I check `activeInHierarchy` first and let such a step go as it does today.

The longest wait becomes a serialized field, because a prominent enemy and a background walker may deserve different patience. A value of 0 or less returns before any of the new work, which leaves the turned-away step with no effect on the surface, just as now. Existing prefabs carry no stored value, so they should pick up the default of 10. The postponed check runs inside the same profiler markers as the handler, so its cost appears under the familiar names.

A test should pin the shared limit first: with several characters stepping in one frame, no frame may see more than two raycasts, waiting ones included. It should then confirm that a third character standing on a new surface has that surface one frame later, that with a wait of 0 it keeps the old one, that a second step leaves only one check pending, and that a turned-away step for which `_IsHitFoot` gives 0 goes to `None` in the same frame without using a slot.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using Beyond.Gameplay.Core;
 using Beyond.Gameplay.Condition;
@@ -27,6 +28,14 @@
 
         private const float RAYCAST_UPOFFSET_DISTANCE = 1.5f;
         private const float RAYCAST_DISTANCE = 1.5f + 0.5f; // 1.5米偏移 + 射线长度
+        private const int FOOTSTEP_RAYCASTS_PER_FRAME = 2; // 所有角色共享的每帧射线上限
+
+        [SerializeField, Min(0)]
+        [LabelText("脚步地面检测最大等待帧数")]
+        [Tooltip("当帧射线次数用完时，最多等待多少帧补做地面检测。0表示直接放弃")]
+        private int m_footstepProbeMaxWait = 10;
+        private Coroutine m_deferredFootstepProbe;
+
         private static int s_lastFootstepRaycastFrame = 0;
         private static int s_currentFrameFootstepRaycastCount = 0;
         private static global::Unity.Profiling.ProfilerMarker s_CustomFootstepMarker = new global::Unity.Profiling.ProfilerMarker("CustomFootstepMark");
@@ -42,6 +51,8 @@
 
         public void Initialize(ObjectMono objMono)
         {
+            // 排队中的检测属于上一个对象，不能带到新的对象上
+            _CancelDeferredFootstepProbe();
             m_objectMono = objMono;
             if (m_objectMono.entity is WaterException.IWaterEntity entity)
             {
@@ -107,40 +118,62 @@
             {
                 PostAudioEvent(evt);
             }
+            // 新的一步覆盖之前还在排队的检测
+            _CancelDeferredFootstepProbe();
+            if (!_TryTakeFootstepRaycast())
+            {
+                _DeferFootstepProbe(evt);
+                GameProfileMarkers.NPC_OnCustomFootStep.End();
+                s_CustomFootstepMarker.End();
+                return;
+            }
+            if (_RaycastGround())
+            {
+                _UpdateMaterialType(evt);
+            }
+            else
+            {
+                _SetAudioMaterialType(ColliderSurfaceType.None, 0);
+            }
+            GameProfileMarkers.NPC_OnCustomFootStep.End();
+            s_CustomFootstepMarker.End();
+        }
+        private static bool _TryTakeFootstepRaycast()
+        {
             if (s_lastFootstepRaycastFrame != Time.frameCount)
             {
                 s_currentFrameFootstepRaycastCount = 0;
                 s_lastFootstepRaycastFrame = Time.frameCount;
             }
-            if (s_currentFrameFootstepRaycastCount >= 2)
-            {
-                GameProfileMarkers.NPC_OnCustomFootStep.End();
-                s_CustomFootstepMarker.End();
-                return;
+            if (s_currentFrameFootstepRaycastCount >= FOOTSTEP_RAYCASTS_PER_FRAME)
+            {
+                return false;
             }
             s_currentFrameFootstepRaycastCount++;
+            return true;
+        }
+        private bool _RaycastGround()
+        {
             var rayStart = transform.position;
             rayStart.y += RAYCAST_UPOFFSET_DISTANCE;
-            if (Physics.Raycast(new Ray(rayStart, Vector3.down), out RaycastHit hitInfo, RAYCAST_DISTANCE, m_layerMask, QueryTriggerInteraction.Ignore))
-            {
-                _UpdateMaterialType(evt);
-            }
-            else
+            return Physics.Raycast(new Ray(rayStart, Vector3.down), RAYCAST_DISTANCE, m_layerMask, QueryTriggerInteraction.Ignore);
+        }
+        private bool _IsStepWithoutSurface(AnimationEvent evt)
+        {
+            return _IsHitFoot(evt) == 0 || IsWaterJumpAction(evt);
+        }
+        private void _UpdateMaterialType(AnimationEvent evt)
+        {
+            if (_IsStepWithoutSurface(evt))
             {
                 _SetAudioMaterialType(ColliderSurfaceType.None, 0);
-            }
-            GameProfileMarkers.NPC_OnCustomFootStep.End();
-            s_CustomFootstepMarker.End();
-        }
-        private void _UpdateMaterialType(AnimationEvent evt)
-        {
-            var hitFoot = _IsHitFoot(evt);
-            if (hitFoot == 0 || IsWaterJumpAction(evt))
-            {
-                _SetAudioMaterialType(ColliderSurfaceType.None, 0);
-                return;
-            }
-            else if (m_objectMono.entity is EnemyBase enemy)
+                return;
+            }
+            _UpdateGroundSurface();
+        }
+        private void _UpdateGroundSurface()
+        {
+            if (m_objectMono.entity is EnemyBase enemy)
             {
                 var surfaceType = enemy.groundSurfaceType == -1 ? ColliderSurfaceType.None : (ColliderSurfaceType)enemy.groundSurfaceType;
                 var tagConfigId = enemy.groundSurfaceCustomTag == -1 ? 0 : enemy.groundSurfaceCustomTag;
@@ -149,6 +182,54 @@
             }
             var newSurfaceType = ColliderTypeUtil.GetColliderSurfaceType(transform, out int newCustomTag);
             _SetAudioMaterialType(newSurfaceType, newCustomTag);
+        }
+        private void _DeferFootstepProbe(AnimationEvent evt)
+        {
+            if (m_footstepProbeMaxWait <= 0 || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            // evt不跨帧保存，在回调内先判断；没有落脚面时结果必为None，不需要射线
+            if (_IsStepWithoutSurface(evt))
+            {
+                _SetAudioMaterialType(ColliderSurfaceType.None, 0);
+                return;
+            }
+            m_deferredFootstepProbe = StartCoroutine(_DeferredFootstepProbe());
+        }
+        private void _CancelDeferredFootstepProbe()
+        {
+            if (m_deferredFootstepProbe == null)
+            {
+                return;
+            }
+            StopCoroutine(m_deferredFootstepProbe);
+            m_deferredFootstepProbe = null;
+        }
+        private IEnumerator _DeferredFootstepProbe()
+        {
+            for (int waited = 0; waited < m_footstepProbeMaxWait; waited++)
+            {
+                yield return null;
+                if (!_TryTakeFootstepRaycast())
+                {
+                    continue;
+                }
+                s_CustomFootstepMarker.Begin();
+                GameProfileMarkers.NPC_OnCustomFootStep.Begin();
+                if (_RaycastGround())
+                {
+                    _UpdateGroundSurface();
+                }
+                else
+                {
+                    _SetAudioMaterialType(ColliderSurfaceType.None, 0);
+                }
+                GameProfileMarkers.NPC_OnCustomFootStep.End();
+                s_CustomFootstepMarker.End();
+                break;
+            }
+            m_deferredFootstepProbe = null;
         }
         private void _SetAudioMaterialType(ColliderSurfaceType type, int tagConfigId)
         {
